The round-rollover tests don't show why a team starts the next round. Where Team B starts, it both has the ball and acted last; where Team A starts, its hold on the ball is only a remark. Make them prove that possession decides, so a wrong starting side gets caught.

The rule being tested is that the side on the ball opens the next round. In the case with the uneven teams, the turn sits with Team B in round 1, its player 2 is skipped, and the test expects Team B in round 2. Team B holds the ball there, but it is also the team that has just acted. The expected pair (TeamB, 2) therefore comes out the same whether the round start looks at the ball or simply leaves the turn where it is.

The full-match case has a similar gap. Team B's player 7 finishes the round and Team A starts round 2, which is also what plain alternation would give. The comment says player 3 still holds the ball, yet the assertion compares only the round number, the active team and the activation count. If the ball came loose on the way, (2, TeamA, 0) could still match and the stated reason would be untrue. Adding the owner to that tuple, with 3 expected, makes the comment something the test checks.

For the uneven teams I want a controlled comparison: the same three players, the same order of activations, and only the holder changed to Team A's player 0. With the ball at player 1 the sequence ends at (TeamB, 2); with it at player 0 it has to end with Team A in round 2. A rule that keeps the last team active gives Team B both times and fails the second run. Reversing the order of activations instead would change two things at once, and Team A has only one player to spend anyway.

The mirrored run should also pin the moment before the last activation. Team A has the ball but nobody left, so the turn must still be Team B's in round 1; possession matters only when the round rolls. At the end I also expect an activation count of 0, so that Team A really starts a fresh round. This relies on the board helper taking the holder's id as its second argument, and on skipping a player leaving the ball where it is, which is probably so since no pass is made.

@@ -45,10 +45,10 @@
 
             Assert.Equal(1, state.RoundNumber);
             // The eighth activation rolls the round to 2 and clears the activation count. Team A
-            // starts the new round, and its player 3 still holds the ball because no pass was
-            // made.
+            // starts the new round as the side on the ball: its player 3 still holds it because
+            // no pass was made.
             Skip(state, Team.TeamB, 7);
-            Assert.Equal((2, Team.TeamA, 0), (state.RoundNumber, state.ActiveTeam, state.CountActivated()));
+            Assert.Equal((2, Team.TeamA, 0, 3), (state.RoundNumber, state.ActiveTeam, state.CountActivated(), state.BallOwnerId.Value));
         }
 
         [Fact]
@@ -64,6 +64,16 @@
             Assert.False(state.CanActivate(state.GetPlayer(0)));
             Skip(state, Team.TeamB, 2);
             Assert.Equal((Team.TeamB, 2), (state.ActiveTeam, state.RoundNumber));
+
+            // Team B held the ball above, but it also acted last. Here the players and the order
+            // are the same and only the ball is with Team A's player 0: the turn still stays with
+            // Team B until the round is over, and then Team A starts the next one.
+            state = Match(1, 0, Player(0, Team.TeamA, 2, 6), Player(1, Team.TeamB, 12, 6), Player(2, Team.TeamB, 12, 2));
+            Skip(state, Team.TeamA, 0);
+            Skip(state, Team.TeamB, 1);
+            Assert.Equal((Team.TeamB, 1), (state.ActiveTeam, state.RoundNumber));
+            Skip(state, Team.TeamB, 2);
+            Assert.Equal((Team.TeamA, 2, 0), (state.ActiveTeam, state.RoundNumber, state.CountActivated()));
         }
 
         [Fact]
